The plugin-instance tests cover one connection per client and one of each event, which leaves gaps. Nothing shows that a client can Disconnect and later Connect to a fresh service, with the name sent first again, sends made in between dropped, and the service's announcements still raising events. Nothing shows that several messages from the service raise the event once each and in order. The existing cases also never check that no extra objects arrive. The suite should pin these behaviours down so that regressions in reconnect handling or message delivery are caught.

The suite has three facts, and each exercises one connection. The threaded send test opens a LoopbackService, connects and sends 200 properties from four threads, then a list and a multi-message. It reads them back with Next and checks that Disconnect closes the socket. The event test pushes one MPDisplayUser and one MPMessage from the service. The no-service test connects to a dead port, sends, then stands up a service on that port and connects again.

A real plugin will not live that way. The display side can go away and come back, and the plugin will call Disconnect and Connect on the same MPPluginInstance. The only case that comes close is the no-service test. There the first Connect never succeeded, so the client never had a live session to tear down. No test takes a client that had a working connection, disconnects it, and brings it back up. That sequence is where stale state would show itself: an old socket that sends still go to, a name that is not resent, or a receive side that stops raising events after the first session. I want a fact that covers it end to end.

The new test starts with a first LoopbackService. It connects, sends "#first", and reads back "MPDisplayPlugin" and then "#first" with Next. It calls Disconnect and asserts ClientClosed, the same way the threaded test does, then lets the service dispose. It then sends "#dropped" with nothing connected. After that it opens a second LoopbackService on the same port, connects again and sends "#second". Because the client closes before the first service is disposed, the lingering closed state should sit on the client's side and not on the listening port. Reusing the port should then behave like the no-service test, which already opens a service on a freed port. I reuse the port rather than pointing a new client at a new port, because the point is that one instance reconnects.

For the second session I reuse the no-service test's Drain pattern. Its first element must be "MPDisplayPlugin", and the single MPProperty in it must be "#second". With the current assertions style, the expected outcome is simple. The first service yields the name followed by "#first". The second yields the name followed by "#second", and "#dropped" appears nowhere. If the client kept writing to its old stream after Disconnect, or queued the property sent while disconnected, Single would fail.

The receive direction matters as much. I subscribe OnMPDisplayNewUserConnected once, before the first Connect, into a BlockingCollection like the event test does. Once connected to the second service, I have the service Send an MPDisplayUser with a PropertyWatch entry tagged "#artist". The test then waits up to 5000 ms with TryTake. The subscription was made before the first session, so the event must still fire for objects from the second connection. That is what a plugin relies on when it subscribes once at startup. I use the same collection-initializer form as the event test, which also keeps exercising the non-null PropertyWatch list.

The event test itself checks that one MPMessage raises OnMPMessageReceived. It does not check that each message raises the event exactly once, or that the events come in the order the service sent them. I extend it rather than add a parallel test. After the existing "Videos" message with ListIndex 2, the service sends "Pictures" with ListIndex 3 and "TV" with ListIndex 4. After the existing assertions on the first message, two more TryTake calls must yield 3/"Pictures" and then 4/"TV". Every existing assertion stays exactly as it is, so the case only gets stricter. If two messages were merged, lost or reordered, this now fails. Before, it passed as long as the first one showed up.

The threaded test reads exactly 200 properties, then the list, then the multi-message. Anything sent twice, or any stray object after them, would go unnoticed because the test stops reading. I add a Drain right after the multi-message assertion and require it to be empty. Drain waits until 700 ms pass with nothing arriving. Given how the no-service test uses it, it probably returns only what Next has not already taken. This check has to come before Disconnect so that the close does not get mixed up with the wait.

The no-service test already checks that the first object is the name and that there is exactly one MPProperty. It does not check that nothing else arrived, such as a second name string from the failed first Connect being replayed. I add an assertion that the drained sequence holds exactly two objects. I use the LINQ Count() call because the test treats the result both as indexable and as an enumerable. The extension works either way, and LINQ is already imported. On a correct client the drained objects are "MPDisplayPlugin" and the "#sent" property, so the count is 2. A client that queued the first handshake would give 3.

I considered testing Disconnect without any prior Connect, or two Connect calls in a row with no Disconnect between them. The header makes no promise for either case, and I would be inventing behaviour rather than pinning down behaviour the class is meant to have. The reconnect sequence, by contrast, follows from what the header and the threaded test already state. Disconnect closes the socket, sends with no connection are dropped, and a later Connect succeeds and again starts with the name.

The header comment describes what the suite guarantees. It needs to say that Disconnect closes the socket, that sends after it are dropped, that a later Connect starts a new session beginning with the name, and that events keep firing for that session. It should also say that events arrive once per object and in the order the service sent them. Otherwise the comment and the facts drift apart.

All the new calls already exist in the file in the same form. These are the LoopbackService constructor with and without a port, Port, Next, Send, Drain, ClientClosed and Dispose through using. On the client side they are Connect, Disconnect, SendPropertyToMPDisplay and the event subscription. The only new imports would be for types already covered by System.Linq and System.Collections.Concurrent, so the using list stays the same. Waits stay at the suite's five seconds, and nothing in the service or the wire format changes.

The new test declares the client outside the first using block so it can outlive the first service. It ends by disconnecting inside the second block and asserting ClientClosed there too. That leaves no open socket behind for the other facts and confirms that the second Disconnect also closes its stream.

@@ -2,8 +2,10 @@
  * Checks MPPluginInstance from MPDisplayAPI against LoopbackService over a real loopback socket.
  * The first object after Connect is the name string passed to Connect. Sends from several threads
  * reach the service whole, and in order within each thread. Objects the service sends raise the
- * client's events. With nothing listening, Connect does not throw and sends are dropped until a
- * later Connect succeeds.
+ * client's events, once per object and in the order the service sent them. With nothing listening,
+ * Connect does not throw and sends are dropped until a later Connect succeeds. Disconnect closes the
+ * socket, sends after it are dropped, and a later Connect starts a fresh session that again begins
+ * with the name and keeps raising the events subscribed before the first Connect.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
                 Assert.All(properties, p => Assert.Equal(5000, p.Image.Length));
                 Assert.Equal("Music", service.Next<MPGUIList>().ListItems.Single().Label);
                 Assert.Equal(new[] { 1, 2 }, service.Next<MPMultiMessage>().EQData);
+                // Nothing may follow the multi-message: an object sent twice or a stray object
+                // would show up here. Drain returns once 700 ms pass with nothing arriving.
+                Assert.Empty(service.Drain());
                 client.Disconnect();
                 // Disconnect must close the socket, which the service sees as the end of the
                 // stream.
@@ -72,6 +77,10 @@
                 // MPDisplayUser already holds, so this throws if that list starts out null.
                 service.Send(new MPDisplayUser { PropertyWatch = { new PropertyValue { PropertyType = PropertyType.Label, PropertyTag = "#title" } } });
                 service.Send(new MPMessage { MessageType = MPMessageType.ListSelect, ListIndex = 2, ListText = "Videos" });
+                // Two more messages follow, so the event must fire once per message and in the
+                // order the service sent them.
+                service.Send(new MPMessage { MessageType = MPMessageType.ListSelect, ListIndex = 3, ListText = "Pictures" });
+                service.Send(new MPMessage { MessageType = MPMessageType.ListSelect, ListIndex = 4, ListText = "TV" });
 
                 MPDisplayUser received;
                 // The events are raised off the test thread, so blocking queues with a five-second
@@ -83,6 +92,12 @@
                 Assert.Equal(MPMessageType.ListSelect, message.MessageType);
                 Assert.Equal(2, message.ListIndex);
                 Assert.Equal("Videos", message.ListText);
+                Assert.True(messages.TryTake(out message, 5000));
+                Assert.Equal(3, message.ListIndex);
+                Assert.Equal("Pictures", message.ListText);
+                Assert.True(messages.TryTake(out message, 5000));
+                Assert.Equal(4, message.ListIndex);
+                Assert.Equal("TV", message.ListText);
                 client.Disconnect();
             }
         }
@@ -111,7 +126,52 @@
                 var all = service.Drain();
                 Assert.Equal("MPDisplayPlugin", all[0]);
                 Assert.Equal("#sent", ((MPProperty)all.Single(m => m is MPProperty)).Tag);
+                // The name and #sent are the only objects: nothing from the failed first Connect
+                // was replayed.
+                Assert.Equal(2, all.Count());
                 client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectStartsAFreshSession()
+        {
+            MPPluginInstance client;
+            int port;
+            var users = new BlockingCollection<MPDisplayUser>();
+            using (var first = new LoopbackService())
+            {
+                port = first.Port;
+                client = new MPPluginInstance("127.0.0.1", port);
+                client.OnMPDisplayNewUserConnected += (sender, user) => users.Add(user);
+                client.Connect("MPDisplayPlugin");
+                client.SendPropertyToMPDisplay(new MPProperty { Tag = "#first" });
+                Assert.Equal("MPDisplayPlugin", first.Next<string>());
+                Assert.Equal("#first", first.Next<MPProperty>().Tag);
+                client.Disconnect();
+                Assert.True(first.ClientClosed());
+            }
+
+            // With the client disconnected and the first service gone, this property has nowhere
+            // to go. The second service must not see it.
+            client.SendPropertyToMPDisplay(new MPProperty { Tag = "#dropped" });
+            // The client closed first, so the first service's port is free to listen on again,
+            // just as in ConnectWithNoServiceDoesNotThrowAndSendsAreDropped.
+            using (var second = new LoopbackService(port))
+            {
+                client.Connect("MPDisplayPlugin");
+                client.SendPropertyToMPDisplay(new MPProperty { Tag = "#second" });
+                // The event was subscribed before the first Connect, and objects from the second
+                // service must still raise it.
+                second.Send(new MPDisplayUser { PropertyWatch = { new PropertyValue { PropertyType = PropertyType.Label, PropertyTag = "#artist" } } });
+                MPDisplayUser received;
+                Assert.True(users.TryTake(out received, 5000));
+                Assert.Equal("#artist", received.PropertyWatch.Single().PropertyTag);
+                var all = second.Drain();
+                Assert.Equal("MPDisplayPlugin", all[0]);
+                Assert.Equal("#second", ((MPProperty)all.Single(m => m is MPProperty)).Tag);
+                client.Disconnect();
+                Assert.True(second.ClientClosed());
             }
         }
     }
